The user settings view model is harder to read than it needs to be. The bindable UserSettings property sits at the bottom, between JumpToWeek and SaveSettings, away from its backing field and from the two methods that load and save it. InitViewModel takes four lines to say one thing. The toast call in JumpToWeek passes two bare nulls that hide its intent. I want the members reordered so the settings state, loading and saving read together, with the week jump afterwards. Nothing callers or the view see should change: same messages, same exceptions, same public members.

The class does three things. It holds the user's settings for the view, it loads and saves them, and it lets the user jump to another week. Right now the order of members does not follow that. The constructor comes first. Next are InitViewModel and then JumpToWeek. Only after those does the UserSettings property appear, with its getter and its SetValue setter. SaveSettings is last. So the private _userSettings field and its doc comment sit at the top, and the property that wraps it is near the bottom. The load and the save that act on that state are split up by the unrelated week jump.

That is the whole reason for this refactor. It changes no behaviour. It makes the class read in the same order the header comment already uses: InitViewModel replaces UserSettings, SaveSettings stamps the id and posts, and JumpToWeek asks for a move and confirms with a toaster. I am moving the UserSettings property up to directly after the constructor. InitViewModel and SaveSettings follow it, then JumpToWeek. The header comment stays true, since it never claimed a different layout. I am also adding a blank line between the readonly service fields and the documented _userSettings field, so the injected dependencies and the view state look like separate groups.

InitViewModel has a single await-assign statement inside a block. I am turning it into an expression-bodied async method that assigns the result of _dataService.GetUserSettings() to UserSettings. An assignment expression is a valid body for an async Task method. The setter still goes through SetValue, so change notification works as before. Exceptions from the data service still come out of the returned task unchanged, which matches the header's promise that loading errors reach the caller.

I thought about shrinking SaveSettings too, by writing UserSettings.UserId = await _authService.GetUserId() directly. I am not doing that. C# evaluates the receiver on the left before the await on the right. If InitViewModel swapped in a new object during that await, the user id would go onto the old object, and PostSettings would then read the property again and post the new one. The current code reads UserSettings only after the await finishes. Keeping the userId local preserves exactly that order. So SaveSettings moves with its body and its comment word for word.

In JumpToWeek, the call _toaster.Add("Hoppat till vecka " + weekNumber, MatToastType.Success, null, null) mixes the message the user sees with the positional nulls of the toaster API. I am moving that call into a small private ShowSuccess(string message) that makes the same Add call with the same type and the same two nulls. JumpToWeek then just says what it shows. The helper is called inside the existing try block. If the toaster throws, the catch still hands the exception to _errorLogger.LogErrorToBackend, as it does today. The comment about the data service not throwing on a non-success status stays right above the call and is still accurate: the toast still appears whenever the request completes.

I decided against turning the message into an interpolated string or a constant. Concatenation yields the same text, and changing it gains nothing for this refactor. I also decided against a general wrapper that runs any backend call with error logging. Only JumpToWeek catches errors, so such a wrapper would either have one user or quietly add catching to loading and saving. That would break the documented promise that those exceptions reach the caller.

Two examples. Calling JumpToWeek("12") today awaits _dataService.JumpToWeek("12") and then adds a success toast with the text "Hoppat till vecka 12". With the new lines, the same await runs and ShowSuccess receives "Hoppat till vecka 12", which it passes to _toaster.Add with MatToastType.Success, null, null. That is the identical call. If the data service throws for "abc", neither version shows a toast, and both log the exception to the backend. Calling SaveSettings while a user is signed in still puts that user's id on the loaded settings before PostSettings, in both versions.

The public surface is unchanged. UserSettings, InitViewModel, JumpToWeek and SaveSettings keep their names, signatures and accessibility. Only the private helper is new. The class is registered in the service container as the implementation of IUserSettingsViewModel with a scoped lifetime, and that registration still compiles and resolves the same type. The interface probably declares exactly these members, so the reordering cannot affect it.

A test should pin down the things the refactor must not move. JumpToWeek with a fake data service should produce exactly one success toast with the expected text. When the data service throws, there should be no toast and one call to the error logger. InitViewModel should replace UserSettings and raise the change notification. SaveSettings should post the object with the user id from the auth service.

@@ -25,6 +25,7 @@
         private readonly IAuthService _authService;
         private readonly IMatToaster _toaster;
         private readonly IErrorLogger _errorLogger;
+
         /// <summary>
         /// Starts as an empty object so the view can bind before InitViewModel finishes.
         /// </summary>
@@ -39,9 +40,21 @@
             _errorLogger = errorLogger;
         }
 
-        public async Task InitViewModel()
+        public UserSettings UserSettings
         {
-            UserSettings = await _dataService.GetUserSettings();
+            get => _userSettings;
+            set => SetValue(ref _userSettings, value);
+        }
+
+        public async Task InitViewModel() => UserSettings = await _dataService.GetUserSettings();
+
+        public async Task SaveSettings()
+        {
+            var userId = await _authService.GetUserId();
+            // UserId is overwritten before posting, so the saved settings carry the signed-in
+            // user's id whatever was loaded.
+            UserSettings.UserId = userId;
+            await _dataService.PostSettings(UserSettings);
         }
 
         public async Task JumpToWeek(string weekNumber)
@@ -51,7 +64,7 @@
                 await _dataService.JumpToWeek(weekNumber);
                 // The data service does not throw on a non-success status, so this success toast
                 // appears whenever the request itself completes.
-                _toaster.Add("Hoppat till vecka " + weekNumber, MatToastType.Success, null, null);
+                ShowSuccess("Hoppat till vecka " + weekNumber);
             }
             catch (Exception ex)
             {
@@ -59,19 +72,9 @@
             }
         }
 
-        public UserSettings UserSettings
+        private void ShowSuccess(string message)
         {
-            get => _userSettings;
-            set => SetValue(ref _userSettings, value);
-        }
-
-        public async Task SaveSettings()
-        {
-            var userId = await _authService.GetUserId();
-            // UserId is overwritten before posting, so the saved settings carry the signed-in
-            // user's id whatever was loaded.
-            UserSettings.UserId = userId;
-            await _dataService.PostSettings(UserSettings);
+            _toaster.Add(message, MatToastType.Success, null, null);
         }
     }
 }
